When the device keeps answering a firmware block with 0x55, the OTA worker resends that block every second with no limit. A device stuck in that state leaves the update running forever and the OTA object busy. Callers need a way to cap those resends so the update fails cleanly instead. With no cap set, behaviour should stay as it is today.

In the block write loop, each block is sent and the worker waits up to 5000 ms for a reply. A first payload byte of 0x55 logs "Retry", sleeps 1000 ms and sends the same bytes again. The comment above that check says there is no cap on repeats. The only exits from that inner loop are a timeout, an invalid reply, or a first byte other than 0x55. A device that keeps replying 0x55 therefore holds the worker in the loop for good. `busy` is never cleared, so every later Start returns silently.

I am adding a public `MaxBlockRetries` field next to `busy`. A value of 0 or less means unlimited, which keeps today's behaviour for callers that never set it. A field fits the class better than a constructor parameter: the constructor only takes the log callback, and the worker reads the value when it runs. I am not reusing the outer `retries` counter. That counter governs rerunning the whole begin/write/finish sequence, not resending one block.

Inside the write loop I keep a `blockRetries` counter. It is declared next to `failed`, so it starts at zero for each block. After a 0x55 reply it is incremented, and if it then exceeds the cap the worker logs "Too many retries" at level -2, sets `failed` and breaks. The existing `if (failed) break;` then leaves the block loop with `flenOK` still false. The code after the loop already turns that into "OTA Failed", stops the link and clears `busy`, so nothing else needs to change.

For example, with `MaxBlockRetries = 3` and a device that answers 0x55 forever, today the worker resends without end. With the new lines it makes the first send plus three resends. The fourth 0x55 pushes the counter to 4, which is more than 3, and the transfer fails. With the default 0, the cap check is skipped and every 0x55 still resends. A test should pin both cases, and also check that a block answered 0x55 twice and then 0x00 still goes on to the next block with a fresh count.

@@ -22,6 +22,11 @@
         /// on the failure path; while it is set, Start returns without logging.
         /// </summary>
         bool busy = false;
+        /// <summary>
+        /// Most times one block is resent after a 0x55 reply before the transfer is given up;
+        /// 0 or less keeps resending without a limit.
+        /// </summary>
+        public int MaxBlockRetries = 0;
 
         public OTA(Action<string, int> logCB)
         {
@@ -152,6 +157,7 @@
                         logCB("Writing:" + ICmd.GSeq.ToString("X02") + " " + p.ToString() + "/" + flen.ToString(), (int)((p * 100) / flen));
 
                         bool failed = false;
+                        int blockRetries = 0;
                         while (true)
                         {
                             comm.Send(cb, 2000);
@@ -172,10 +178,17 @@
                             }
 
                             // A first byte of 0x55 sends the same block bytes again after a 1 s
-                            // pause, with no cap on repeats; any other byte leaves this loop and
-                            // is judged below.
+                            // pause, up to MaxBlockRetries repeats (no cap when it is 0 or less);
+                            // any other byte leaves this loop and is judged below.
                             if (res.Payload[0] != 0x55)
                                 break;
+
+                            if (MaxBlockRetries > 0 && ++blockRetries > MaxBlockRetries)
+                            {
+                                logCB("Too many retries", -2);
+                                failed = true;
+                                break;
+                            }
 
                             logCB("Retry", -1);
 
